The touch handler reports when a press starts, moves, ends, and when it becomes a long touch. It never says whether a press was a quick tap. Any subclass that wants "tap to select" must keep its own timer and distance check in its start, move and end callbacks. Each one ends up doing that slightly differently. The handler should report a tap once when a press ends, under two conditions: the press was short, and the pointer stayed close to where it began. Both limits should be adjustable per component. Existing subclasses must behave exactly as they do now.

Today LateUpdate polls the left mouse button and runs one of three branches. The first frame the button is seen down records `initialMousePos` and `touchStartTime` and calls `OnTouchStart`. Each later held frame sets `touchIsMoving`, runs the long-touch check in `SetTouchTypeAndTriggerEvent`, and may call `OnTouchMoved`. The first frame the button is up after a tracked press calls `OnTouchEnd` and then `ResetAllVarOnTouchEnd`. `duration` is computed at the top of every LateUpdate as `Time.time - touchStartTime`, so on the release frame it holds the length of the press.

That gives a subclass enough to build tap detection itself, but no more. It would have to remember the start position from `OnTouchStart` and track how far the pointer wandered in `OnTouchMoved`. Then in `OnTouchEnd` it would compare `duration` and the distance against its own limits. The base class already tracks the start position, the current position and the duration, so it is the natural owner of that decision. A tap is the most common gesture a touch handler is asked about, and there is no hook for it.

I want a new virtual callback, `OnTouchTap(Vector3 tapPosition, float duration)`. It has an empty body, like `OnTouchLong`, so existing subclasses that do not override it see no change. `TouchDragRotate` overrides only the three abstract methods, so it keeps compiling and gets the same callbacks in the same order. The tap callback fires on the release frame, after `OnTouchEnd`. That way a subclass always sees the end of the press first, whether or not it turns out to be a tap.

A press counts as a tap when three things hold together. It never became a long touch, which means `touchType` is still `TouchNormal`. Its `duration` is at most a new serialized `touchTapMaxTime`. And the farthest the pointer ever got from `initialMousePos` is at most a new serialized `touchTapSensitivity`. I give them defaults of 0.3 seconds and 20 pixels. The 20 pixels matches the existing `touchLongSensitivity` default, so both gestures feel alike out of the box.

I considered reusing `touchLongSensitivity` for the tap distance. Those two tolerances answer different questions, though, and a designer may reasonably want a tight tap and a loose long press. A separate field costs one line and keeps the long-touch behaviour untouched.

The distance question needs care. The long-touch check uses only the current distance from the start. That is enough for "is the finger resting here now", but not for a tap. A press that drags 40 pixels out and back within 0.2 seconds would end near its start and look like a tap, yet the user clearly dragged. So I keep a private `maxDistanceFromStart`, the farthest distance from `initialMousePos` seen during the press.

A small helper, `TrackDistanceFromStart`, updates that maximum on every held frame, right after `touchIsMoving = true`. It is also called once on the release frame, before the tap decision, so the release position counts as well. This also covers a press that is seen down on one frame and up on the next, with no held frame in between. Its only chance to register movement is on release, and on that frame `currMousePos` has already been read from `Input.mousePosition` at the top of LateUpdate.

The tap decision lives in a second helper, `IsTouchTap`. I evaluate it into a local before `OnTouchEnd` is called, and act on it afterwards. `TouchType` has a public setter, so a subclass could switch the type inside `OnTouchEnd`. The tap verdict should describe the press as the handler saw it, not as a callback rewrote it. After the tap callback, `ResetAllVarOnTouchEnd` runs as before, and it now also clears `maxDistanceFromStart` to 0. The next press therefore starts from zero, just as `touchLongIsDone` and `touchType` are cleared there today.

First example: a press starts at screen point (100, 100) when `Time.time` is 1.0. It drifts to (108, 106), and the release is seen at 1.2, still at (108, 106). Today that gives `OnTouchStart`, some `OnTouchMoved` calls, and `OnTouchEnd` with duration about 0.2, and nothing else. With the new lines the largest distance is 10 pixels and the duration about 0.2. Both are within 20 pixels and 0.3 seconds, and the type is still `TouchNormal`, so `OnTouchTap((108,106,0), 0.2)` follows `OnTouchEnd`.

Second example: the same press goes out to (130, 100) and comes back to (102, 100) before release at 1.2. Today the callbacks are the same as in the first example. With the new lines `maxDistanceFromStart` reaches 30, which is over 20, so there is no tap even though the release point is only 2 pixels from the start.

There is an interaction with the long touch worth stating. `touchLongTriggTime` has no initializer, so it is 0 unless set in the inspector. With 0, any held frame within `touchLongSensitivity` turns the press into `TouchLong` right away, and the tap condition then fails for any press that has a held frame. That is consistent, because a press already reported as long should not also be reported as a tap. But it means taps are only useful when the long trigger time is larger than the tap window. I note that in the field's summary rather than changing the long-touch default, which scenes may rely on.

I also expose the two limits through public properties, `TouchTapMaxTime` and `TouchTapSensitivity`, next to the existing `TouchType`, `Cam` and `IsTouchMovedConstantlyCalled`. The setters clamp to non-negative values with `Mathf.Max`, since a negative time or distance would silently disable taps. The serialized fields themselves are plain, like `touchLongTriggTime`. The class comment at the top describes the callbacks the handler produces, so it gains a sentence about taps to stay accurate.

What stays the same: the order and arguments of `OnTouchStart`, `OnTouchMoved`, `OnTouchEnd` and `OnTouchLong` are unchanged. The long-touch check still runs before `OnTouchMoved` on held frames. The new tracking only reads `initialMousePos` and `currMousePos` and writes its own field. The only new call on held frames is the distance update, so the move callbacks receive exactly what they received before.

A test should pin these down. A short, still press produces exactly one `OnTouchTap`, after `OnTouchEnd`, with the release position and duration. A press that wanders beyond `touchTapSensitivity` and returns produces none. A press longer than `touchTapMaxTime` produces none. A press that became `TouchLong` produces none, even if it was short and still. A one-frame press with no held frame still yields a tap when released in place. And `maxDistanceFromStart` is back to 0 for the next press, so a rejected drag does not spoil the following tap.

@@ -2,8 +2,10 @@
  * Turns the left mouse button state, polled in LateUpdate, into start, move and end callbacks that
  * subclasses implement. A press that stays within touchLongSensitivity pixels of its start for
  * touchLongTriggTime seconds becomes a long touch once per press, which switches touchType and
- * calls OnTouchLong. Helper methods cast a ray from cam through a screen point to find the touched
- * objects.
+ * calls OnTouchLong. A press released within touchTapMaxTime seconds, that never strayed more than
+ * touchTapSensitivity pixels from its start and never became a long touch, is also reported as a tap
+ * through OnTouchTap, right after OnTouchEnd. Helper methods cast a ray from cam through a screen
+ * point to find the touched objects.
  */
 using UnityEngine;
 
@@ -37,12 +39,42 @@
 		get { return isTouchMovedConstantlyCalled; }
 		set { isTouchMovedConstantlyCalled = value; }
 	}
+
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap. Negative values are clamped to zero.
+	/// </summary>
+	public float TouchTapMaxTime
+	{
+		get { return touchTapMaxTime; }
+		set { touchTapMaxTime = Mathf.Max(0.0f, value); }
+	}
+
+
+	/// <summary>
+	/// Farthest the pointer may stray from the press start, in pixels, for the press to count as a
+	/// tap. Negative values are clamped to zero.
+	/// </summary>
+	public float TouchTapSensitivity
+	{
+		get { return touchTapSensitivity; }
+		set { touchTapSensitivity = Mathf.Max(0.0f, value); }
+	}
 	#endregion
 
 	#region Protected fields
 
 	[SerializeField] protected Camera cam;
 	[SerializeField] protected float touchLongTriggTime;
+	/// <summary>
+	/// Longest press, in seconds, that can still be a tap. A press that becomes a long touch is never
+	/// a tap, so this is only useful when it is shorter than touchLongTriggTime.
+	/// </summary>
+	[SerializeField] protected float touchTapMaxTime = 0.3f;
+	/// <summary>
+	/// Farthest the pointer may get from the press start, in pixels, for the press to be a tap.
+	/// </summary>
+	[SerializeField] protected float touchTapSensitivity = 20.0f;
 
 	/// <summary>
 	/// Called on the first frame the button is seen down.
@@ -88,12 +120,27 @@
 	/// Keeps OnTouchLong to at most one call per press; touch end clears it.
 	/// </summary>
 	bool touchLongIsDone = false;
+
+	/// <summary>
+	/// Farthest distance, in pixels, the pointer has been from initialMousePos during the current
+	/// press, including the release position; touch end clears it.
+	/// </summary>
+	float maxDistanceFromStart = 0.0f;
 	#endregion
 
 
 	#region Protected methods
 
 	protected virtual void OnTouchLong()
+	{
+	}
+
+	/// <summary>
+	/// Called once per press, right after OnTouchEnd, when the press was short, stayed near its start
+	/// and never became a long touch. tapPosition is the release position and duration the length of
+	/// the press in seconds.
+	/// </summary>
+	protected virtual void OnTouchTap(Vector3 tapPosition, float duration)
 	{
 	}
 
@@ -193,6 +240,7 @@
 		else if (Input.GetMouseButton(0) && touchStarted)
 		{
 			touchIsMoving = true;
+			TrackDistanceFromStart();
 			// The long-touch check runs before OnTouchMoved, so the move callback on the
 			// triggering frame already sees TouchLong.
 			SetTouchTypeAndTriggerEvent();
@@ -208,7 +256,15 @@
 		}
 		else if (!Input.GetMouseButton(0) && (touchStarted || touchIsMoving))
 		{
+			// The release position counts toward the drift, and the tap verdict is taken before
+			// OnTouchEnd so a callback changing TouchType does not alter it.
+			TrackDistanceFromStart();
+			bool isTap = IsTouchTap();
 			OnTouchEnd(currMousePos, duration, touchType);
+			if (isTap)
+			{
+				OnTouchTap(currMousePos, duration);
+			}
 			ResetAllVarOnTouchEnd();
 		}
 	}
@@ -227,6 +283,25 @@
 			OnTouchLong();
 			this.touchLongIsDone = true;
 		}
+	}
+
+	void TrackDistanceFromStart()
+	{
+		float distance = Vector3.Distance(this.initialMousePos, this.currMousePos);
+
+		if (distance > this.maxDistanceFromStart)
+		{
+			this.maxDistanceFromStart = distance;
+		}
+	}
+
+	bool IsTouchTap()
+	{
+		// E.g. with tap time 0.3 and tap sensitivity 20, a press released after 0.2 seconds that
+		// drifted at most 10 pixels is a tap; one that went 30 pixels out and came back is not.
+		return this.touchType == ScreenTouchType.TouchNormal
+			&& this.duration <= this.touchTapMaxTime
+			&& this.maxDistanceFromStart <= this.touchTapSensitivity;
 	}
 
 	void ResetAllVarOnTouchEnd()
@@ -237,6 +312,7 @@
 		this.touchType = ScreenTouchType.TouchNormal;
 		this.prevMousePos = Vector3.zero;
 		this.initialMousePos = Vector3.zero;
+		this.maxDistanceFromStart = 0.0f;
 	}
 
 	#endregion
